Status entries in the log don't say which user or protocol they concern. When several buddies change presence, the lines can't be told apart. Each status entry should also name the protocol and the user, keeping the details it already shows, so presence can be followed from the log.

The longer `status` overload receives `protocol` and `userid` but writes neither. Its line holds only `identifiedBy`, `standard`, `status` and `desc`. The shorter overload hands `buddyID` on as `userid`, so the buddy is lost on that path as well. The opening comment says `send` and `recv` log the protocol and both ends, which makes the status line the odd one out.

Take a call with protocol "jabber", `identifiedBy` "d1", `userid` "d2", status "away", description "lunch" and `standard` true. Today it logs "status (d1) : True, away, lunch", and the same call for "d3" logs exactly the same text. With the change the first gives "status (d1) : jabber/d2 : True, away, lunch" and the second has "jabber/d3" in that spot. Through the shorter overload the description is empty, so the line still ends in a comma and a space after the status; I leave that alone.

I considered borrowing the layout of the message lines, with the protocol in the brackets and an arrow between the ends. That would move `identifiedBy` out of the brackets, and an arrow suggests a direction that a presence change does not clearly have. Keeping the "status (d1) : " opening means a search on it still matches, and `standard`, `status` and `desc` keep their order at the end. Putting the new values before the description also keeps them clear of free text. A `userid` may itself contain a slash, so anyone splitting the pair should do it at the first one, assuming protocol names have none.

The text after the opening does change, so any script that reads the fields by position needs checking. Signatures stay as they are, and a null argument still concatenates as empty text. The comments saying the two values are dropped become false and have to follow. A test should capture the line from both overloads and pin the protocol, the user and the unchanged tail, with two users giving different lines.

@@ -1,9 +1,9 @@
 /*
  * Records message traffic only as log lines. send and recv each write one info line with the
  * direction, plain or secure, protocol, both ends and the text, and return true. The longer status
- * overload logs presence changes. Every lookup returns an empty array, zero, false or null, and
- * the remove, policy, friendly-name and setter methods do nothing, so callers never get stored
- * data back.
+ * overload logs presence changes, each with the protocol and the user it concerns. Every lookup
+ * returns an empty array, zero, false or null, and the remove, policy, friendly-name and setter
+ * methods do nothing, so callers never get stored data back.
  */
 using System.Collections;
 using dorsalin.log;
@@ -36,16 +36,18 @@
         public void status(string protocol, string identifiedBy, string buddyID, string s)
         {
             // Defaults to an empty description with standard set to true; buddyID travels on as
-            // userid, which the longer overload does not write out.
+            // userid, which the longer overload writes out next to the protocol.
             status(protocol, identifiedBy, buddyID, s, "", true);
         }
         
         public void status(string protocol, string identifiedBy, string userid, 
                            string status, string desc, bool standard)
         {
-            // Only identifiedBy, standard, status and desc reach the log; protocol and userid are
-            // dropped.
+            // identifiedBy stays first, in brackets, so a search for "status (d1)" finds the line.
+            // protocol and userid come before the free text of desc, as in
+            // "status (d1) : jabber/d2 : True, away, lunch".
             log().info("status (" + identifiedBy + ") : " 
+                       + protocol + "/" + userid + " : "
                        + standard + ", " + status + ", " + desc);
         }
 
